Uploading a file into a folder that already holds a file of the same name gives the caller no say in what happens. The upload requests never state a preference, so the server's default always applies, and an existing file may be replaced silently. Callers need a way to choose, for all later uploads, between leaving it to the server, overwriting, failing, or having the server pick a new name. Without a choice, nothing asks for the default, so uploads stay as they are. The choice must reach every upload the program builds.

Three methods build upload requests today: GetUploadRootUrl and the two GetUploadUrl overloads. Each starts from GetBaseCloudUrlData, which attaches access_token and downsize_photo_uploads. Each then sets the RequestUrl to the "/files" collection under the base, the content type to "multipart/form-data", and the method to POST. None of them uses fileNameV, and none says anything about a name clash. The request therefore carries no preference. The v5.0 API accepts an "overwrite" query value of "true", "false" or "ChooseNewName". Without that value the server applies its own default, and a caller who wants to keep an existing file has no way to say so.

The first design question is where the setting lives. An instance property looks natural, but other parts of the program build their own factories: the up/download client passes a fresh new SkyDriveCloudUrlFactory() to its base, and the client does the same. A value set on some other instance would never reach the factory that builds the real upload request. The endpoints in this class are protected static fields that every instance shares, and the public static GetRedirectUrl already serves as an accessor for one of them. So I make the conflict choice a static field in the same Field region and expose it through a static getter and setter placed next to GetRedirectUrl. That follows the file's own pattern, and the choice then reaches every factory that exists.

For the value itself I use a public nested enum with four members: ServerDefault, Overwrite, Fail and ChooseNewName. A bool cannot express the third server option or the "say nothing" case. A raw string would let callers send values the server does not know. ServerDefault is the initial value, and it means no parameter is added. That keeps every current upload request exactly as it is today: same URL, same two parameters, same method. Nothing changes unless a caller opts in.

The mapping sits in one private helper beside GetRequestData. Overwrite becomes "true", Fail becomes "false", and ChooseNewName becomes "ChooseNewName", the literal the server expects. ServerDefault and any other value produce no parameter. The helper copies the static field into a local before the switch, so one request cannot see two different values if another thread changes the setting partway through. The helper adds the parameter with the two-argument AddParameter, the same form used for access_token. The token is added in this same form on these POST uploads today, so this parameter probably travels the same way as a query value. The multipart body is left alone.

Each of the three upload methods calls the helper once, after RequestUrl is set and before the content type. No null check is needed there. If the session is null, GetBaseCloudUrlData returns null and the RequestUrl assignment on the line before already throws, as it does now. The helper only runs on a real CloudUrlData, and I keep the existing failure mode instead of adding a new guard.

The setter rejects values outside the enum with ArgumentOutOfRangeException, checked with Enum.IsDefined from System, which the file already imports. The helper would ignore such a value anyway. But storing a cast integer and then quietly sending nothing would be confusing, and failing at the point where the mistake is made is clearer.

Here is an example. With the parent id "folder.123" and the setting at its default, GetUploadUrl builds _updownloadUrl + "folder.123/files" as a POST with the parameters access_token and downsize_photo_uploads=false, exactly as today. After SetUploadConflictBehavior is called with Fail, the same call produces the same URL and method with a third parameter, overwrite=false. The server should then reject the upload if "folder.123" already contains a file with that name, instead of replacing it. For a root upload with ChooseNewName, the URL stays _updownloadUrl + "me/skydrive/files" and gains overwrite=ChooseNewName.

GetUpdateUrl stays as it is. It PUTs new bytes to an existing item's "/content" path, so there is no name clash to resolve, and adding an "overwrite" value there would mean nothing. GetDownloadUrl and all the listing and create requests also stay as they are, since the setting only concerns uploads.

Only the doc comments on the upload methods need new wording, to say that the requests now carry the conflict choice. The comment on the Field region says every endpoint passes through GetCloudServerUrl. That remains true, because the new static is not an endpoint and gets its own summary. None of the existing public signatures change. Every call of new SkyDriveCloudUrlFactory() and every GetLoginUrl, GetRedirectUrl, GetItemDetailUrl and share-listing call elsewhere in the program compiles and returns what it does today.

Because the setting is process-wide, tests that change it must restore it, or they will leak into other tests that build upload requests. Static state like the endpoints is the trade I accept. A per-request argument would need new overloads on every upload method, and the interface-driven layers that call these methods would still not pass it along.

A test should check several things. Under the default, none of the three upload methods adds an "overwrite" parameter, and their parameter lists match the current ones. Each of the other three choices adds exactly one "overwrite" parameter with the literal "true", "false" or "ChooseNewName". A factory created after the setting changes, or one created elsewhere, sees the new value. The setter throws for an undefined cast value such as (UploadConflictBehavior)42 and leaves the previous choice in place. GetUpdateUrl never carries the parameter whatever the choice.

One more check for the test author is how CloudUrlData serializes parameters of the default type on a POST. If it placed them in the body instead of the query, the "overwrite" value would follow the same route as access_token. Since access_token works today, this should be fine, but I want the test to assert the final request URL rather than only the parameter collection.

@@ -40,11 +40,48 @@
         /// this field.
         /// </summary>
         protected static string _updownloadUrl = CloudUrlData.GetCloudServerUrl(@"https://apis.live.net/v5.0/");
+        /// <summary>
+        /// What uploads ask the server to do when the target folder already holds a file of the
+        /// same name. Like the endpoints it is static, so the factories that the client and
+        /// up/download layers create for themselves all see the same setting.
+        /// </summary>
+        protected static UploadConflictBehavior _uploadConflictBehavior = UploadConflictBehavior.ServerDefault;
         #endregion
 
+        /// <summary>
+        /// Choices for a name clash on upload. ServerDefault sends no "overwrite" parameter and
+        /// leaves the choice to the server; Overwrite, Fail and ChooseNewName send "true", "false"
+        /// and "ChooseNewName".
+        /// </summary>
+        public enum UploadConflictBehavior
+        {
+            ServerDefault,
+            Overwrite,
+            Fail,
+            ChooseNewName
+        }
+
         public static string GetRedirectUrl()
         {
             return _redirectUrl;
+        }
+
+        public static UploadConflictBehavior GetUploadConflictBehavior()
+        {
+            return _uploadConflictBehavior;
+        }
+
+        /// <summary>
+        /// Sets the conflict choice for every upload request built afterwards. Requests already
+        /// built keep the parameters they were given. Undefined values are rejected.
+        /// </summary>
+        public static void SetUploadConflictBehavior(UploadConflictBehavior behaviorV)
+        {
+            if (!Enum.IsDefined(typeof(UploadConflictBehavior), behaviorV))
+            {
+                throw new ArgumentOutOfRangeException("behaviorV");
+            }
+            _uploadConflictBehavior = behaviorV;
         }
         #region CloudConnectUrlFactoryInterface
         /// <summary>
@@ -296,6 +333,32 @@
                               "\" \r\n}";
             return dataT;
         }
+
+        /// <summary>
+        /// Adds the "overwrite" parameter matching the current upload conflict choice. Nothing is
+        /// added for ServerDefault, so those requests stay exactly as before.
+        /// </summary>
+        private void AddUploadConflictParameter(CloudUrlData curdV)
+        {
+            UploadConflictBehavior behaviorT = _uploadConflictBehavior;
+            string overwriteT = null;
+            switch (behaviorT)
+            {
+                case UploadConflictBehavior.Overwrite:
+                    overwriteT = "true";
+                    break;
+                case UploadConflictBehavior.Fail:
+                    overwriteT = "false";
+                    break;
+                case UploadConflictBehavior.ChooseNewName:
+                    overwriteT = "ChooseNewName";
+                    break;
+            }
+            if (overwriteT != null)
+            {
+                curdV.AddParameter("overwrite", overwriteT);
+            }
+        }
         #endregion
         #region CloudUpDownloadUrlFactoryInterface
         /// <summary>
@@ -333,11 +396,14 @@
 
         /// <summary>
         /// Uploads to the root are sent as a multipart form POST to the root's "/files" collection.
+        /// The current upload conflict choice is attached as an "overwrite" parameter, unless it is
+        /// ServerDefault.
         /// </summary>
         public CloudUrlData GetUploadRootUrl(CloudSessionDataBase sessionDbV, string fileNameV)
         {
             CloudUrlData curdT = GetBaseCloudUrlData(sessionDbV);
             curdT.RequestUrl = _updownloadUrl + "me/skydrive/files";
+            AddUploadConflictParameter(curdT);
             curdT.ContentType = "multipart/form-data";
             curdT.RequestMethod = CloudUrlData.Method.POST;
             return curdT;
@@ -351,6 +417,7 @@
         {
             CloudUrlData curdT = GetBaseCloudUrlData(sessionDbV);
             curdT.RequestUrl = _updownloadUrl + parentItemIdV + "/files";
+            AddUploadConflictParameter(curdT);
 
             curdT.ContentType = "multipart/form-data";
             curdT.RequestMethod = CloudUrlData.Method.POST;
@@ -361,6 +428,7 @@
         {
             CloudUrlData curdT = GetBaseCloudUrlData(sessionDbV);
             curdT.RequestUrl = _updownloadUrl + parentItemV.Id + "/files";
+            AddUploadConflictParameter(curdT);
 
             curdT.ContentType = "multipart/form-data";
             curdT.RequestMethod = CloudUrlData.Method.POST;
